The triggers in this file hold a begin date and a recurrence, but none of them can say which day that schedule falls on next. Anyone wanting to show a user "next run" must read the raw interval, weekday, week and month values and redo the calendar work, separately for each kind of trigger.

Let run-once, daily, weekly and monthly-by-weekday triggers all answer, in one common way, which date on or after a given day they fall on, or that there is none. Begin date and recurrence are enough; start time and end date may be ignored, if documented. Existing behaviour stays unchanged.

The four trigger classes here are thin wrappers over native trigger data. The daily one exposes an interval in days, the weekly one a set of weekdays, the monthly-by-weekday one a week, a set of weekdays and a set of months. All of that describes a calendar pattern, yet the classes only store and return the pieces. Nothing evaluates the pattern, so the question a user asks first, when does this run next, has no answer at this level.

The need is sharper because code that builds a trigger can hold it in a variable of a more general type. The schedule settings code, for instance, casts its trigger back to the startable type before setting the hour and minute. Four unrelated members would force such code to test for each class in turn, so I want one small interface that all four classes implement, and a caller asks for that alone.

I put the contract in an interface and not in a virtual member on StartableWindowsTrigger because that base class probably serves other trigger kinds as well, and they would then need an answer too. An interface lets exactly these four classes promise something they can keep. Adding it to their declarations is compatible: constructors, properties and their types are untouched, so code that creates and fills these triggers compiles as it does now.

The member takes the earliest date of interest and returns a nullable date. Null is a proper result, since a run-once trigger whose day has passed has no next date, and neither has a weekly trigger with no weekday chosen. Taking the reference date as an argument, and not reading the clock inside, keeps the result repeatable and lets a caller list several dates by asking again from the day after the last answer.

I limit the answer to dates on purpose. The begin date is available as year, month and day on the native trigger, and the recurrence sits beside it. Start time, end date and a disabled state are left out, and the interface comment says so. The visible consequence is that asking about today may return today although the start time has already gone by; a caller who minds passes tomorrow. A half-true claim about times would be worse than a clear one about dates.

Run-once is simple: its begin date is the answer unless it lies before the requested day. Daily needs arithmetic, not a search. The distance in days from the begin date is rounded up to a multiple of the interval. Take a begin date of 1 March 2024, an interval of 3 and a question about 5 March. Today all one can get back is the number 3. With the new member the distance is 4, it rounds up to 6, and the answer is 7 March.

Weekly is where callers would most easily go wrong, because an interval above one has to be counted from the week that holds the begin date, not from the date itself. I count weeks from the Sunday on or before the begin date, which fits the native weekday bits, where Sunday is the lowest. The starting week is rounded up to an active one, and that week and the next active one are scanned. Two are enough, because a chosen weekday occurs in every active week, and only the first can have it behind the search start.

A concrete weekly case: begin on Wednesday 3 January 2024, Monday only, every 2 weeks, asked from 3 January. The begin week starts on Sunday 31 December, and its Monday, 1 January, is before the begin date and so is rejected. The next active week starts on 14 January, and the answer is Monday 15 January. Stepping one week would give 8 January, which is the wrong week.

An interval of zero needs a decision. The agent that synchronises schedules sets the weekly interval to 0 for its every-weekday schedule, so that value really occurs and must neither divide by zero nor come back as never. I read zero as one for both daily and weekly, which is the plain meaning of a recurrence that skips nothing. The stored value is not altered. How the scheduler service itself treats zero still has to be checked, and the comments on both members state the reading so that nobody has to guess it.

For the monthly-by-weekday trigger I scan day by day, testing month, weekday and week of the month. A closed formula would be possible, but three plain conditions are easier to trust. The scan needs a limit, because an empty month or weekday set never matches. The same weekday position in the same month recurs after 364 or 371 days, so trying 371 days from the search start always finds a match if one exists. The first Sunday of January shows the limit is tight: asked from 2 January 2023, the answer is 7 January 2024, the very last day tried.

The week field deserves care. The platform documents it as a number, 1 to 4 for the first to fourth week and 5 for the last, not as a bit set. The comment on WhichWeeks calls the stored value flags, which would contradict the new evaluation a few lines further on, so I correct that comment while leaving the property alone. For 5 the test is whether adding seven days leaves the month. The last Friday of any month, asked from 24 February 2024, gives 29 March, since 23 February was already the last Friday of February.

The shared arithmetic goes into one internal static class: the distance to the search start, the rounding, and the three calendar tests. It takes plain numbers and dates, not the native trigger, so it depends on nothing but the standard library. Results are always built by adding days to the begin date, so every answer is at midnight and carries the same unspecified kind, whatever kind of date the caller passes in.

One oddity I leave as it is: the interval setter casts a signed value to ushort, so -1 is stored as 65535. The new code reads the stored number, so it would see a very long interval and not a negative one. That keeps the arithmetic safe, and rejecting such values would change what the setter accepts, which is a separate question from reporting the next date.

Tests should pin the worked dates above, plus the borders: an earliest day equal to the begin date returns it when the pattern matches, and an earliest day before the begin date never yields anything before it. They should also cover a past run-once date giving null, an empty weekday or month set giving null, an interval of zero behaving like one, and a reference with a time of day giving the same answer as its midnight. Reading the trigger's properties before and after a call should show that asking changes nothing.

@@ -3,9 +3,22 @@
 namespace Obnevio.Project.TaskScheduler
 {
     /// <summary>
+    /// Implemented by triggers that can work out from their own settings which day they fall on next.
+    /// </summary>
+    public interface IRunDateForecast
+    {
+        /// <summary>
+        /// Gets the first date on or after the given one that the schedule falls on. Only the begin
+        /// date and the recurrence count; start time, end date and a disabled state are ignored.
+        /// </summary>
+        /// <param name="earliest">The first date to consider. Its time of day is ignored.</param>
+        /// <returns>The date at midnight, or null if the schedule falls on no such date.</returns>
+        DateTime? GetNextRunDate(DateTime earliest);
+    }
+    /// <summary>
     /// Represents a trigger specific to schedule a task to run once at a given time.
     /// </summary>
-    public class RunOnceWindowsTrigger : StartableWindowsTrigger
+    public class RunOnceWindowsTrigger : StartableWindowsTrigger, IRunDateForecast
     {
         #region Constructors
 
@@ -38,11 +51,24 @@
             : base(trigger)
         { }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the begin date, or null if it lies before the given date.
+        /// </summary>
+        public DateTime? GetNextRunDate(DateTime earliest)
+        {
+            DateTime begin = new DateTime(TaskTrigger.BeginYear, TaskTrigger.BeginMonth, TaskTrigger.BeginDay);
+            if (begin < earliest.Date)
+                return null;
+            return begin;
+        }
+        #endregion
     }
     /// <summary>
     /// Represents a trigger specific to schedule a task to run daily at a given time.
     /// </summary>
-    public class DailyWindowsTrigger : StartableWindowsTrigger
+    public class DailyWindowsTrigger : StartableWindowsTrigger, IRunDateForecast
     {
         #region Constructors
 
@@ -74,11 +100,25 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the next date counted in whole intervals from the begin date. An interval of zero
+        /// is read as one.
+        /// </summary>
+        public DateTime? GetNextRunDate(DateTime earliest)
+        {
+            DateTime begin = new DateTime(TaskTrigger.BeginYear, TaskTrigger.BeginMonth, TaskTrigger.BeginDay);
+            int interval = Math.Max((int)TaskTrigger.Data.daily.DaysInterval, 1);
+            int days = TriggerCalendar.DaysToSearchStart(begin, earliest);
+            return begin.AddDays(TriggerCalendar.RoundUp(days, interval));
+        }
+        #endregion
     }
     /// <summary>
     /// Represents a trigger specific to schedule a task to run weekly at a given time.
     /// </summary>
-    public class WeeklyWindowsTrigger : StartableWindowsTrigger
+    public class WeeklyWindowsTrigger : StartableWindowsTrigger, IRunDateForecast
     {
         #region Constructors
 
@@ -131,11 +171,39 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the next chosen weekday in an active week. Weeks start on Sunday and are counted
+        /// from the one holding the begin date. An interval of zero is read as one.
+        /// </summary>
+        public DateTime? GetNextRunDate(DateTime earliest)
+        {
+            DateTime begin = new DateTime(TaskTrigger.BeginYear, TaskTrigger.BeginMonth, TaskTrigger.BeginDay);
+            DateTime first = begin.AddDays(TriggerCalendar.DaysToSearchStart(begin, earliest));
+            DateTime beginWeek = begin.AddDays(-(int)begin.DayOfWeek);
+            int interval = Math.Max((int)TaskTrigger.Data.weekly.WeeksInterval, 1);
+            int weeks = TriggerCalendar.RoundUp((first - beginWeek).Days / 7, interval);
+            // The chosen days of the first active week may already be over, so the next active
+            // week is searched as well.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int offset = 0; offset < 7; offset++)
+                {
+                    DateTime day = beginWeek.AddDays(weeks * 7 + offset);
+                    if (day >= first && TriggerCalendar.IsOnWeekDay(day, TaskTrigger.Data.weekly.DaysOfTheWeek))
+                        return day;
+                }
+                weeks += interval;
+            }
+            return null;
+        }
+        #endregion
     }
     /// <summary>
     /// Represents a trigger specific to schedule a task to run monthly by days of the week at a given time.
     /// </summary>
-    public class MonthlyWindowsDOWTrigger : StartableWindowsTrigger
+    public class MonthlyWindowsDOWTrigger : StartableWindowsTrigger, IRunDateForecast
     {
         #region Constructors
 
@@ -175,7 +243,8 @@
         /// </summary>
         public Int16 WhichWeeks
         {
-            // Exposed as Int16 rather than WhichWeek; the getter returns the raw stored flags.
+            // Exposed as Int16 rather than WhichWeek; the getter returns the raw stored week
+            // number, 1 to 4, or 5 for the last week.
             get { return (Int16)TaskTrigger.Data.monthlyDOW.WhichWeek; }
             set
             {
@@ -208,5 +277,68 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the next date that matches the chosen months, weekdays and week of the month.
+        /// </summary>
+        public DateTime? GetNextRunDate(DateTime earliest)
+        {
+            DateTime begin = new DateTime(TaskTrigger.BeginYear, TaskTrigger.BeginMonth, TaskTrigger.BeginDay);
+            DateTime first = begin.AddDays(TriggerCalendar.DaysToSearchStart(begin, earliest));
+            for (int offset = 0; offset < TriggerCalendar.LongestMonthlyGap; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                if (TriggerCalendar.IsInMonth(day, TaskTrigger.Data.monthlyDOW.Months)
+                    && TriggerCalendar.IsOnWeekDay(day, TaskTrigger.Data.monthlyDOW.DaysOfTheWeek)
+                    && TriggerCalendar.IsInWeek(day, TaskTrigger.Data.monthlyDOW.WhichWeek))
+                    return day;
+            }
+            return null;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Calendar arithmetic on the raw values stored in native triggers.
+    /// </summary>
+    internal static class TriggerCalendar
+    {
+        /// <summary>
+        /// The same weekday of the same week and month recurs after 52 or 53 weeks.
+        /// </summary>
+        public const int LongestMonthlyGap = 53 * 7;
+
+        // The native week number that stands for the last week of a month.
+        private const int LastWeek = 5;
+
+        public static int DaysToSearchStart(DateTime begin, DateTime earliest)
+        {
+            return Math.Max((earliest.Date - begin).Days, 0);
+        }
+
+        public static int RoundUp(int value, int step)
+        {
+            int over = value % step;
+            return over == 0 ? value : value + step - over;
+        }
+
+        // Bit 0 is Sunday, as in DayOfWeek.
+        public static bool IsOnWeekDay(DateTime day, int weekDays)
+        {
+            return (weekDays & (1 << (int)day.DayOfWeek)) != 0;
+        }
+
+        // Bit 0 is January.
+        public static bool IsInMonth(DateTime day, int months)
+        {
+            return (months & (1 << (day.Month - 1))) != 0;
+        }
+
+        public static bool IsInWeek(DateTime day, int week)
+        {
+            if (week == LastWeek)
+                return day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+            return (day.Day - 1) / 7 + 1 == week;
+        }
     }
 }
